The healing orb misleads players about allies. When it hits a teammate, the shooter sees a healing number, but the server never heals that teammate, so nothing changes. The shooter's own healing is also not capped: it only checks that health is below max, then adds the full healing value, so a shooter just short of full can go past it. The orb should actually heal allied targets it hits, other than the shooter. No heal should go beyond the target's missing health. The numbers shown should match what is applied. Designers need a way to switch ally healing off per prefab.

Every IEnemy the orb touches reaches OnTargetCollision, because IsEnemy is overridden to return true. Inside, the hit is split on `enemy.GetTeam() != _teamType`. When that is true, the shooter's client spawns a damage number. The server applies a DamageData and then, if `_enemy.GetCurrentHealth() < _enemy.GetMaxHealth()`, calls `_enemy.AddHealth(_healing)`. When it is false, only the shooter's client does anything: it spawns a healing number of `_healing` at the impact point. The server branch has no else, so an allied target is never touched.

That is the first defect. The player is shown a heal that does not happen. A teammate at 40 of 100 health who is hit by an orb with `_healing` 10 stays at 40, but the shooter sees "10" float up from them. The same number appears when the teammate is already at full health, where no heal could apply anyway.

The second defect is in the shooter heal, on both the server path and the pure-client path. The guard only says "below max", and the amount added is always the full `_healing`. With max 100, current 95 and `_healing` 10, the present lines call AddHealth(10), which lands at 105 unless AddHealth clamps internally. I cannot rely on that clamp, and the comment above the server call already claims the shooter is only healed while below max. So the cap belongs here, where the amount is chosen.

I want one rule for every heal this orb gives: the amount is the target's missing health, capped at `_healing` and never below zero. A small private helper that takes an Enemy.IEnemy can compute it. It subtracts current from max, rounds up with Mathf.CeilToInt, and clamps with Mathf.Clamp to the range 0 to `_healing`. Rounding up lets the helper work whether the health getters return ints or floats. If they are floats, a target 4.5 short gets 5, and that half point is the only place the result can pass max. I call the helper with `_enemy` for the shooter, which is probably the same IEnemy type as the hit target since it exposes the same health methods. I call it with `enemy` for an ally. A result of zero means nothing is applied and no number is shown.

Next, which allies get healed? The shooter must not heal itself by walking into its own orb. OnBeforeCollision is emptied so same-layer objects are not ignored, so I cannot be sure the base class filters the shooter out. A second helper answers that with `ReferenceEquals(target, _enemy)`. This avoids guessing at NetworkObject identity and is exact, because the base class hands the same component instance in both places. A heal-able ally is then one that is not hostile, not the shooter, and allowed by a new serialized bool `_healAllies`. The bool defaults to true so existing prefabs pick up the feature. A designer who wants the old shooter-only orb can untick it. A new serialized field with a default does not disturb saved prefab data.

On the server the hostile branch keeps its damage call unchanged. The shooter heal becomes "compute the capped amount, add it if positive", and I rewrite its comment to say the heal never passes max health. A new else-if branch for heal-able allies computes the capped amount for the target and calls `enemy.AddHealth` with it. It applies no damage. I leave health replication to AddHealth, as the shooter heal already does.

On the shooter's client the damage number stays as it is. The pure-client shooter heal uses the same capped amount, so client and server add the same value instead of the client adding the full `_healing`. The old else branch held a redundant nested `isLocalPlayer` check. It becomes an else-if on the heal-able-ally flag, and it shows the capped amount only when that amount is positive. On a host the client block runs before the server block, so the number is computed from the health before the heal, which is the value the server then adds. On a pure client the number comes from replicated health and may lag by a moment. That is acceptable for a floating number.

One visible difference for callers: a non-hostile hit on the shooter itself, if the base class ever lets one through, used to show a healing number. It now shows nothing, because no heal happens. A teammate at full health also no longer gets a number. Both follow from making the numbers match what is applied. The factory call that builds the "HealingOrb" with a speed of 15 is unaffected, since no public name or constructor path changes.

The header comment needs rewording too. It says the orb heals its shooter and that the server only damages hostiles and tops up the shooter. It should also mention allied targets and the cap. The inline note about strict team inequality should say allies fall through to the healing branches, not just the number branch.

Two worked cases. First, a shooter at 95 of 100 with `_healing` 10 hits a foe. Today the foe takes `_damage` and the shooter gets AddHealth(10). With the change the foe takes the same damage and the shooter gets AddHealth(5). Second, an ally at 40 of 100 with `_healing` 10 is hit. Today the shooter sees "10" and the ally stays at 40. With the change the server calls AddHealth(10) on the ally, reaching 50, and the shooter sees "10". If that ally were at 100, today shows "10" and does nothing. With the change it shows nothing and does nothing.

A test should pin several things. The heal amount for missing health below, equal to and above `_healing`. Zero for a full target. No heal for the shooter hitting itself. No ally heal when `_healAllies` is false. Hostile hits still apply exactly `_damage`.

@@ -1,9 +1,9 @@
 /*
- * Arc-flying projectile that damages foes and heals its shooter. OnInitialize forces the arc
- * before the base Initialize reads it, and because IsEnemy always returns true, every IEnemy hit
- * reaches OnTargetCollision. There the hit is split by comparing teams: the shooter's client shows
- * damage or healing numbers, while the server damages hostile targets and tops up the shooter's
- * health.
+ * Arc-flying projectile that damages foes, heals its shooter and heals allies it hits. OnInitialize
+ * forces the arc before the base Initialize reads it, and because IsEnemy always returns true, every
+ * IEnemy hit reaches OnTargetCollision. There the hit is split by comparing teams: the shooter's
+ * client shows damage or healing numbers, while the server damages hostile targets and tops up the
+ * shooter's health, or tops up an allied target's health. No heal exceeds the missing health.
  */
 using FishNet;
 using FishNet.Connection;
@@ -16,6 +16,7 @@
     public class ProjectileCollisionScan_Healing : Projectile
     {
         [SerializeField] private int _healing;
+        [SerializeField] private bool _healAllies = true;
         
         protected override void OnInitialize()
         {
@@ -28,8 +29,9 @@
         {
             var isLocalPlayer = _enemy.GetNetworkObject().Owner == InstanceFinder.ClientManager.Connection;
             // Uses strict team inequality, unlike the base IsEnemy; allies fall through to the
-            // healing-number branch.
+            // healing branches.
             var isEnemy = enemy.GetTeam() != _teamType;
+            var isHealableAlly = !isEnemy && _healAllies && !IsShooter(enemy);
             
             Debug.Log(enemy.GetTeam().ToString() + " " +  _teamType.ToString());
             
@@ -44,18 +46,23 @@
                         
                         // On a pure client the shooter's health is raised locally as well, because
                         // the server branch below is skipped there.
-                        if (!InstanceFinder.IsServerStarted && _enemy.GetCurrentHealth() < _enemy.GetMaxHealth())
+                        if (!InstanceFinder.IsServerStarted)
                         {
-                            Debug.Log("AddHealthPlayer");
-                            _enemy.AddHealth(_healing);
+                            var shooterHealing = GetHealAmount(_enemy);
+                            if (shooterHealing > 0)
+                            {
+                                Debug.Log("AddHealthPlayer");
+                                _enemy.AddHealth(shooterHealing);
+                            }
                         }
                     }
-                    else
+                    else if (isHealableAlly)
                     {
-                        if (isLocalPlayer)
+                        var allyHealing = GetHealAmount(enemy);
+                        if (allyHealing > 0)
                         {
                             Debug.Log("SpawnHealthNumber");
-                            GeneralFunc.Instance.SpawnHealthNumber(transform.position, _healing);
+                            GeneralFunc.Instance.SpawnHealthNumber(transform.position, allyHealing);
                         }
                     }
                 }
@@ -77,14 +84,42 @@
                     var damageData = new DamageData(_damage, _enemy.GetNetworkObject(), false);
                     enemy.ApplyDamage(damageData);
                 
-                    // The shooter is healed only after damaging a hostile target, and only while
-                    // below max health.
-                    if (_enemy.GetCurrentHealth() < _enemy.GetMaxHealth())
+                    // The shooter is healed only after damaging a hostile target, and never past
+                    // its max health.
+                    var shooterHealing = GetHealAmount(_enemy);
+                    if (shooterHealing > 0)
                     {
-                        _enemy.AddHealth(_healing);
+                        _enemy.AddHealth(shooterHealing);
+                    }
+                }
+                else if (isHealableAlly)
+                {
+                    // Allies other than the shooter are topped up by the orb itself, without damage.
+                    var allyHealing = GetHealAmount(enemy);
+                    if (allyHealing > 0)
+                    {
+                        enemy.AddHealth(allyHealing);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Health the target can still receive from this orb: its missing health, rounded up,
+        /// capped at _healing and never negative.
+        /// </summary>
+        private int GetHealAmount(Enemy.IEnemy target)
+        {
+            var missing = Mathf.CeilToInt(target.GetMaxHealth() - target.GetCurrentHealth());
+            return Mathf.Clamp(missing, 0, _healing);
+        }
+
+        /// <summary>
+        /// True when the hit target is the one who fired this orb.
+        /// </summary>
+        private bool IsShooter(Enemy.IEnemy target)
+        {
+            return ReferenceEquals(target, _enemy);
         }
 
         protected override bool IsEnemy(Enemy.IEnemy enemy)
